BranoTroPath can name a temp location for application data, but none for a user's own temporary files or backups. Add UserDataTemp and UserDataBackup without changing any existing numeric value. Also correct the misleading guidance on where new paths belong, since following it produces clashing values.

The temp path here is AppDataTemp, which by its name belongs to application data. Code that wants scratch space or a backup location for the user's own data has no identifier to ask for, so it would have to borrow an application one or build a folder by hand. Two separate members, UserDataBackup and UserDataTemp, let callers state what they mean.

Where they go matters more than it first appears. The comment on AppDataTemp says it has the highest number and that new paths belong after it. Neither holds up: Documentation is AppDataTemp + 1, and the chain runs on to TestResults, which is AppDataTemp + 5. If I follow the comment literally and put a plain UserDataBackup straight after AppDataTemp, it takes AppDataTemp + 1 implicitly while Documentation keeps that same value explicitly. The two become silent aliases, and a request for the user's backups cannot be told apart from a request for the documentation.

So I continue the chain from its real end, in the same explicit style. UserDataBackup becomes TestResults + 1, which is AppDataTemp + 6, and UserDataTemp becomes AppDataTemp + 7. TestResults stays at AppDataTemp + 5, which matters because the instrument control code passes it to BranoTroEnvironment.GetApplicationPath to build an experiment folder. Placing the new members beside related names earlier in the enum would read better, but it would shift the implicit values that follow. I also reword the comment so that it keeps the warning about renumbering, drops the false claim about the highest number, and sends the next person to the end of the explicit chain.

The enum only names locations. GetApplicationPath probably needs an entry for each new member before anyone requests it, and how it treats a value it does not know still has to be checked. A test should pin TestResults at AppDataTemp + 5 and the new members at + 6 and + 7, and confirm that neither shares a value with Documentation or any other path.

@@ -184,9 +184,11 @@
         ApplicationAnalysisParameters,
 
         /// <summary>
-        /// Values are implicit by position, so AppDataTemp has the highest number. Inserting a
-        /// member earlier renumbers every path after it, which breaks any stored or mapped numeric
-        /// value. New paths should be added after this one.
+        /// Path to the application data for temporary files.
+        /// Up to here values are implicit by position, so inserting a member earlier renumbers
+        /// every path after it, which breaks any stored or mapped numeric value. The paths below
+        /// continue the numbering explicitly. New paths should be added after the last of them,
+        /// each numbered one higher than the path before it.
         /// </summary>
         AppDataTemp,
         Documentation = AppDataTemp + 1,
@@ -194,5 +196,15 @@
         DataRemoteCartridgeBaseDirectory = CurrentDir + 1,
         CurrentExperimentPath = DataRemoteCartridgeBaseDirectory + 1,
         TestResults = CurrentExperimentPath + 1,
+
+        /// <summary>
+        /// Path to the user data for backups, as opposed to backups of the application data
+        /// </summary>
+        UserDataBackup = TestResults + 1,
+
+        /// <summary>
+        /// Path to the user data for temporary files, as opposed to <see cref="AppDataTemp"/>
+        /// </summary>
+        UserDataTemp = UserDataBackup + 1,
     }
 }
